The account query contracts only expose raw wire values, so every caller has to repeat the same conversions by hand. Amounts are longs scaled by 10000 and get divided through doubles. The market of a position is a bare int. A transfer record's date and time are two digit-packed ints whose time loses its leading zero. This is error-prone and easy to get subtly wrong.

The contracts should offer exact decimal amounts that can be both read and set, a typed market for positions, and a parsed transfer timestamp. The wire format must stay unchanged.

Today every monetary field in these contracts is a long holding the amount times 10000: the six amounts on CashDetail, HoldCost on Position and FundAmount on FundInAndOutRecord. The comments explain the scale and even recommend dividing by 10000m as a decimal. The contracts themselves offer nothing beyond the raw long, though. So each consumer writes its own conversion. In the program I know of, one reads bank-side cash as `(decimal)(rsp.Item.Available / 10000.0)`, which goes through a double before becoming a decimal. Another builds a transfer amount with `(Int64)(fundMsg.FundAmount * 10000)`, which truncates rather than rounds. Neither is wrong for common values. Both are the kind of thing that should be written once, next to the fields whose scale it encodes.

The same is true for the other digit-packed or loosely typed fields. Position.Market is a plain int, and its comment already warns that comparing it with MarketType values needs a cast. FundInAndOutRecord carries Date as yyyyMMdd and TransactTime as HHmmss in ints. The TransactTime comment tells readers to pad to six digits before parsing, because 09:30:05 arrives as 93005. The direction of transfer is a snake-case enum property, `fund_side`, that callers compare against the nested `FundInAndOutRecord.FundSide.kFundIn`.

The constraint that shapes everything is the wire. These are protobuf-net contracts keyed by tag numbers, and the gateway depends on them. I must not renumber, retype or add serialized members. Any convenience has to be invisible to the serializer. A `[ProtoContract()]` class without implicit fields only serializes members carrying ProtoMember, so plain extra properties would already be skipped. I still mark each helper with `[global::ProtoBuf.ProtoIgnore]`. That states the intent explicitly and protects against someone later switching the contract to implicit fields. The existing raw properties keep their names, tags, types and DefaultValue attributes, so the lines callers use today keep compiling and reading the same values.

For the scale I add one small static class in the namespace, `ScaledAmount`. It has a `Scale` constant of 10000, `ToDecimal(long)` and `FromDecimal(decimal)`. I considered putting the division inline in each property. Eight properties repeating `/ 10000m` and a rounding rule is exactly the duplication I am trying to remove. A single helper also lets request-side code outside these classes convert a decimal into the wire form the same way. Reading divides by `(decimal)Scale`, which is exact for every long: 10005000 gives 1000.5, and 1234567 gives 123.4567 with no binary rounding step in between.

Writing needs a rounding rule, because a decimal can carry more than four fractional digits. I choose `decimal.Round(value * Scale, MidpointRounding.AwayFromZero)` and then cast to long. So 12.345678m becomes 123456.78 and rounds to 123457. The midpoint case 0.00005m becomes 0.5 and goes to 1, not to 0 as the default banker's rounding would give. Away-from-zero matches how people expect money to round, and it is symmetric for negative values: -0.00005m gives -1. A plain cast, as the transfer request builder does now, would truncate 123456.78 to 123456. The cast from decimal to long throws OverflowException for values outside long's range. That is the right behaviour for an amount above roughly 922 trillion, which the existing comment on AssetValue already names as the ceiling. I document it rather than clamp silently.

On CashDetail I add settable decimal views for all six amounts, named after the long with a `Decimal` suffix: CashValueDecimal, AvailableDecimal, CashLockedDecimal, BalanceDecimal, AssetValueDecimal and StkValueDecimal. The getter reads through ToDecimal and the setter writes the long through FromDecimal. The long remains the single source of truth, so a message deserialized from the gateway and sent back is byte-for-byte what it was. Setting BalanceDecimal to 1000.5m stores 10005000 in Balance. The comment on CashValue that recommends dividing by 10000m stays true, and I extend it to point at the decimal views.

Position gets HoldCostDecimal in the same pattern. A HoldCost of 123400 reads as 12.34m, matching the worked example in its comment. It also gets a read-only MarketType property that returns `(MarketType)Market`. The property name equals the enum type name. C# resolves that case cleanly, and it reads naturally at call sites such as `position.MarketType == MarketType.…`. I keep it read-only. Callers that build positions, like the gateway stub, assign Market directly, and a setter would add a second way to write the same tag for no real gain. The comment on Market currently says comparing needs a cast. I adjust it to say the typed view performs that cast, so the comment stays accurate.

I make no assumptions about which MarketType members exist. The cast only relies on the enum being the same numeric space as the int, which the comment on Position already asserts: 1 for SH, 2 for SZ. An unknown number simply becomes an undefined enum value, exactly what the manual cast produces today.

FundInAndOutRecord gets three things. The first is FundAmountDecimal, settable, like the CashDetail ones; 5000000 reads as 500m. The second is a read-only IsFundIn that compares `fund_side` with `FundSide.kFundIn`. Its doc comment repeats the existing caveat that a record with no side field reads as fund-in, since kFundIn is the zero member. The third is `TryGetTransactDateTime(out DateTime value)`. It formats Date with "D8" and TransactTime with "D6", concatenates them and parses with `DateTime.TryParseExact` using "yyyyMMddHHmmss", the invariant culture and no styles. The padding is the whole point. With Date 20240105 and TransactTime 93005 the string is "20240105093005", which yields 5 January 2024 09:30:05. Without padding it would be "2024010593005", thirteen characters, which fails.

I chose a Try method over a DateTime property. A record whose date field was omitted arrives with Date 0. That formats as "00000000", which is not a valid date, and a property would have to either throw or invent a sentinel. The Try form returns false and sets value to default, and callers decide what to do. I also do not interpret the timestamp as any particular time zone: it comes back with Kind Unspecified, since nothing in the contract says which zone the gateway uses.

Several edge cases around that parse are worth pinning down. A negative Date formats with a minus sign and fails. A TransactTime above 999999 produces more than six digits and fails the exact format. Values like 246000 have a valid shape but fail on the hour. Midnight, TransactTime 0, becomes "000000" and parses as 00:00:00, which is correct and is precisely the case a naive parse of the unpadded int would mishandle. The TransactTime comment currently tells callers to pad before parsing; I extend it to mention that the Try method does this for them.

Adding the helper class needs `using System;` for MidpointRounding and DateTime, and `using System.Globalization;` for CultureInfo and DateTimeStyles. I add both next to the existing usings. The file header describes what the contracts are and how callers use them. I add a sentence saying the contracts also carry unserialized decimal, market and timestamp views over the raw fields, so a reader of the header is not surprised by members that do not map to tags.

Nothing here changes a tag, a type on the wire, a default or an existing property name. No existing member changes behaviour. Every current use, such as `rsp.Item.Available`, `position.Market`, `item.fund_side` and `req.PageSize`, keeps returning what it returns now. Migrating the existing callers to the new views is left for separate work, so any tiny difference in rounding at those call sites stays a deliberate choice by whoever switches them.

A test should round-trip a CashDetail and a FundInAndOutRecord through protobuf-net after setting only the decimal views, and assert the serialized bytes equal those produced by setting the longs directly. It should check FromDecimal on 12.345678m giving 123457, on 0.00005m giving 1 and on -0.00005m giving -1, and ToDecimal on 10005000 giving 1000.5m. For the timestamp it should cover 20240105 with 93005, with 0 for midnight, and the failing cases of Date 0 and TransactTime 246000. A last check should confirm that a Position with Market 2 reports the MarketType whose numeric value is 2.

@@ -6,12 +6,43 @@
  * fields at tag 2 and above. Repeated payloads are get-only lists that the serializer appends
  * into, and single payloads are nested messages that stay null when absent. Fields these contracts
  * do not declare are kept in each object's extension data.
+ *
+ * Besides the raw wire fields, the payload contracts carry unserialized views over them: exact
+ * decimal amounts for the fields scaled by 10000, a typed market for positions and a parsed
+ * timestamp for fund transfers. These views are marked ProtoIgnore and never reach the wire; the
+ * raw fields stay the single source of truth.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace Meltatec
 {
+    /// <summary>
+    /// Converts between the gateway's integer amounts, scaled by 10000, and decimal values.
+    /// </summary>
+    public static class ScaledAmount
+    {
+        /// <summary>
+        /// The factor every scaled amount in these contracts is multiplied by on the wire.
+        /// </summary>
+        public const long Scale = 10000;
+
+        /// <summary>
+        /// Exact conversion of a scaled amount: 10005000 gives 1000.5.
+        /// </summary>
+        public static decimal ToDecimal(long raw) => raw / (decimal)Scale;
+
+        /// <summary>
+        /// Scales a decimal for the wire, rounding to the nearest 1/10000 with midpoints away from
+        /// zero, so 12.345678 gives 123457 and 0.00005 gives 1. Throws OverflowException when the
+        /// scaled value does not fit in a long.
+        /// </summary>
+        public static long FromDecimal(decimal value)
+          => (long)decimal.Round(value * Scale, MidpointRounding.AwayFromZero);
+    }
+
     [global::ProtoBuf.ProtoContract()]
     public class GetMarketAccountReq : global::ProtoBuf.IExtensible
     {
@@ -110,7 +141,8 @@
 
         /// <summary>
         /// Scale example: 1,000.50 is held as 10005000, and dividing by 10000m as a decimal gives
-        /// 1000.5 without floating-point rounding.
+        /// 1000.5 without floating-point rounding. The Decimal-suffixed properties below do this
+        /// conversion in both directions.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, Name = @"cash_value")]
         public long CashValue { get; set; }
@@ -132,6 +164,53 @@
 
         [global::ProtoBuf.ProtoMember(7, Name = @"stk_value")]
         public long StkValue { get; set; }
+
+        /// <summary>
+        /// Decimal views of the scaled amounts above. They are not serialized: reading divides the
+        /// long by 10000 exactly, and setting rounds to the nearest 1/10000 (midpoints away from
+        /// zero) and stores the result in the long field.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public decimal CashValueDecimal
+        {
+            get => ScaledAmount.ToDecimal(CashValue);
+            set => CashValue = ScaledAmount.FromDecimal(value);
+        }
+
+        [global::ProtoBuf.ProtoIgnore]
+        public decimal AvailableDecimal
+        {
+            get => ScaledAmount.ToDecimal(Available);
+            set => Available = ScaledAmount.FromDecimal(value);
+        }
+
+        [global::ProtoBuf.ProtoIgnore]
+        public decimal CashLockedDecimal
+        {
+            get => ScaledAmount.ToDecimal(CashLocked);
+            set => CashLocked = ScaledAmount.FromDecimal(value);
+        }
+
+        [global::ProtoBuf.ProtoIgnore]
+        public decimal BalanceDecimal
+        {
+            get => ScaledAmount.ToDecimal(Balance);
+            set => Balance = ScaledAmount.FromDecimal(value);
+        }
+
+        [global::ProtoBuf.ProtoIgnore]
+        public decimal AssetValueDecimal
+        {
+            get => ScaledAmount.ToDecimal(AssetValue);
+            set => AssetValue = ScaledAmount.FromDecimal(value);
+        }
+
+        [global::ProtoBuf.ProtoIgnore]
+        public decimal StkValueDecimal
+        {
+            get => ScaledAmount.ToDecimal(StkValue);
+            set => StkValue = ScaledAmount.FromDecimal(value);
+        }
     }
 
     [global::ProtoBuf.ProtoContract()]
@@ -199,10 +278,18 @@
 
         /// <summary>
         /// Unlike MarketAccountParam.Market and the other contracts, this is a plain int rather
-        /// than MarketType, so comparing it with MarketType values needs a cast.
+        /// than MarketType, so comparing it with MarketType values needs a cast; the MarketType
+        /// property below performs that cast.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, Name = @"market")]
         public int Market { get; set; }
+
+        /// <summary>
+        /// Market as a MarketType. Not serialized; an unknown number becomes an undefined enum
+        /// value, exactly as a manual cast would.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public MarketType MarketType => (MarketType)Market;
 
         [global::ProtoBuf.ProtoMember(3, Name = @"product_id")]
         [global::System.ComponentModel.DefaultValue("")]
@@ -223,6 +310,17 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(6, Name = @"hold_cost")]
         public long HoldCost { get; set; }
+
+        /// <summary>
+        /// HoldCost as an exact decimal, so 123400 reads as 12.34. Not serialized; setting rounds
+        /// to the nearest 1/10000 and stores the result in HoldCost.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public decimal HoldCostDecimal
+        {
+            get => ScaledAmount.ToDecimal(HoldCost);
+            set => HoldCost = ScaledAmount.FromDecimal(value);
+        }
     }
 
     /// <summary>
@@ -338,7 +436,8 @@
 
         /// <summary>
         /// As an int, HHmmss drops a leading zero. For example, 09:30:05 arrives as 93005, so pad
-        /// it to six digits before parsing.
+        /// it to six digits before parsing. TryGetTransactDateTime does this padding and combines
+        /// the value with Date.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, Name = @"transact_time")]
         public int TransactTime { get; set; }
@@ -355,6 +454,13 @@
         public FundSide fund_side { get; set; }
 
         /// <summary>
+        /// True when fund_side is kFundIn. Not serialized; like fund_side itself, a record whose
+        /// side field is missing reads as a fund-in.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool IsFundIn => fund_side == FundSide.kFundIn;
+
+        /// <summary>
         /// FundAmount uses the same scale as the CashDetail amounts: 500.00 is stored as 5000000.
         /// </summary>
         [global::ProtoBuf.ProtoMember(6, Name = @"fund_amount")]
@@ -363,5 +469,30 @@
         [global::ProtoBuf.ProtoMember(7, Name = @"remark")]
         [global::System.ComponentModel.DefaultValue("")]
         public string Remark { get; set; } = "";
+
+        /// <summary>
+        /// FundAmount as an exact decimal, so 5000000 reads as 500. Not serialized; setting rounds
+        /// to the nearest 1/10000 and stores the result in FundAmount.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public decimal FundAmountDecimal
+        {
+            get => ScaledAmount.ToDecimal(FundAmount);
+            set => FundAmount = ScaledAmount.FromDecimal(value);
+        }
+
+        /// <summary>
+        /// Combines Date (yyyyMMdd) and TransactTime (HHmmss, padded to six digits) into a
+        /// DateTime of unspecified kind: 20240105 and 93005 give 2024-01-05 09:30:05. Returns false
+        /// and sets value to default when either field does not form a valid date and time, for
+        /// example when Date is 0.
+        /// </summary>
+        public bool TryGetTransactDateTime(out DateTime value)
+        {
+            string text = Date.ToString("D8", CultureInfo.InvariantCulture)
+                + TransactTime.ToString("D6", CultureInfo.InvariantCulture);
+            return DateTime.TryParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
     }
 }
